When matches nest, SubtreeCopyWatch holds back every finished subtree until the outermost match closes. If a match near the top of a streamed document surrounds thousands of smaller ones, nothing reaches the output until almost the end, and all the finished copies sit in memory. That is the price of delivering results in the order their matches began, but some consumers do not care about that order. Let whoever creates the watch ask for each subtree to be written as soon as it is complete, inner before outer. Watches created the present way must keep today's order.

The watch reserves an output slot when a match begins. activate takes the current size of pendingOutput as the slot number, adds an EmptySequence placeholder and pushes the PendingItem on builderStack. When the match ends, deactivate takes the root from the builder, resets the builder and stores the root with pendingOutput.set(seq, result). Output is released only once builderStack is empty, which means once the outermost match has closed.

That is correct for start order, but it makes the cost depend on what happens to surround the matches. Take an outer match A that contains B and then C. A gets slot 0, B slot 1 and C slot 2. B is finished long before A, yet its root stays in slot 1 until A closes. With ten thousand matches inside A instead of two, ten thousand finished roots are held, and the consumer has received nothing in the meantime.

My first thought is to keep the order and flush earlier, writing whatever run of finished slots stands at the front of the list. That gains nothing. Slot 0 belongs to the outermost match, and because calls nest, that match is always the last to finish. The front of the list is therefore blocked for exactly as long as it is today. The waiting follows from start order itself, so the only way out is to let the creator of the watch give that order up.

The natural alternative is completion order: write a root in the same deactivate call that finishes it. For a consumer that counts, sums or otherwise ignores sequence order, this is just as good, and the watch then holds no finished subtree at all. It cannot become the default, because a consumer that relies on start order would get different results without any warning. So it has to be something that is asked for explicitly.

I make it a constructor argument, completionOrder, on a second constructor. The three-argument constructor stays and passes false, so code that creates a watch that way compiles as before and gets the order it gets now. A setter would also be possible, but it could be called while matches are open, and then some roots would already be waiting in slots while later ones went straight out. A readonly field set at construction rules out that mixture without needing any check.

The part that needs care is the slot list, because it does two jobs. Besides holding output, it answers a question in activate: pendingOutput.isEmpty() decides whether a match may reuse previousBuilder. If completion order simply skipped the reservation, the list would be empty while A was still being built, and B could be handed the very builder that is receiving A's events. The two trees would be mixed up. So I keep the reservation in both orders and treat the slot as the mark of an open match.

In completion order, deactivate then removes the slot instead of filling it. Since matches nest, the one that closes is the most recently opened of those still open, and every match that began after it has already given its slot back. Its number is therefore always the last index in the list. Removing the last entry moves no other slot, so the numbers stored in the remaining PendingItem frames stay right. seq is an int, so the call resolves to the removal by position and not to the one that searches for an equal object.

With A containing B and C, the present code has the slots A, B, C after the last inner match closes, and releases the three roots in that order when A closes. With completionOrder true, B opens in slot 1, and at its close the slot goes and B's root is written. C then opens in slot 1 again, since the list has only A's entry, and is written at its own close. A is removed from slot 0 and written last. The consumer sees B, C, A, and at no point does a finished root sit in the list. With completionOrder false the set call runs as it does now, and the result is A, B, C.

Matches that do not nest show no difference. For two siblings D and E with nothing around them, each takes slot 0, and each is released in its own deactivate call under either order. The new choice only matters where one match encloses another, which is also the only place where the waiting exists.

I remove the slot before calling pusher.write, so the list already describes the open matches when the consumer gets the node. The release step that follows when builderStack is empty can stay as it is: in completion order every slot has been dropped by then, and there is nothing left for it to loop over. The root is fetched before builder.reset() in both orders, just as now, so the node is handled no differently from one that is stored.

One consequence is worth knowing. The writer now receives nodes while an enclosing subtree is still being built, which for these matches does not happen today. The builder of A and the writer are separate objects, so I expect no interference, but whether a particular SequenceWriter minds being called at that moment still has to be checked by whoever opts in. Several comments also describe start order as the only behaviour, namely the file header, the text on pendingOutput and the notes in activate and deactivate, and they have to tell the two orders apart.

A test should drive activate and deactivate by hand with a recording writer. For A around B and C it should expect A, B, C from the three-argument constructor, and B, C, A in completion order, with B already recorded before C is activated. It should also compare the content of A's tree in both orders, because that is what would break if an inner match were ever given the builder of the outer one. A last case with two siblings should give the same sequence either way.

@@ -1,9 +1,11 @@
 /*
  * Buffers each matched subtree of a streamed document in a TinyBuilder tree and writes the
- * finished nodes to the SequenceWriter in the order their matches began. activate pushes a frame
- * and returns the receiver for the subtree's events. deactivate pops that frame, stores the built
- * root in the slot reserved for it, and flushes all slots once no frame remains. Calls must come
- * in nested activate/deactivate pairs.
+ * finished nodes to the SequenceWriter, by default in the order their matches began. activate
+ * pushes a frame and returns the receiver for the subtree's events. deactivate pops that frame,
+ * stores the built root in the slot reserved for it, and flushes all slots once no frame remains.
+ * A watch created for completion order instead writes each root in the deactivate call that
+ * finishes it, so an inner match comes out before the match around it. Calls must come in nested
+ * activate/deactivate pairs.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,9 @@
         /// </summary>
         internal Stack builderStack = new Stack();
         /// <summary>
-        /// Output slots in activation order; a slot holds EmptySequence until its subtree finishes,
-        /// then its root node.
+        /// Output slots in activation order; a slot holds EmptySequence until its subtree finishes.
+        /// In start order it then holds the root node until the flush. In completion order it is
+        /// removed at that point, so the list has one slot for each match still open.
         /// </summary>
         internal List pendingOutput = new ArrayList(5);
         /// <summary>
@@ -46,19 +49,40 @@
         internal PipelineConfiguration pipe;
         internal SequenceWriter pusher;
         internal TinyBuilder previousBuilder;
+        /// <summary>
+        /// True if each root is written as soon as its subtree finishes, false if roots wait so
+        /// that they come out in the order their matches began. Fixed at construction, because
+        /// the slots of open matches are handled differently in the two orders.
+        /// </summary>
+        internal readonly bool completionOrder;
 
+        /// <summary>
+        /// Creates a watch that writes the matched subtrees in the order their matches began.
+        /// </summary>
         public SubtreeCopyWatch(Selection selection, PipelineConfiguration pipe,
-                                SequenceWriter pusher) {
+                                SequenceWriter pusher) : this(selection, pipe, pusher, false) {
+        }
+
+        /// <summary>
+        /// Creates a watch with a choice of output order. Pass true for completionOrder to have
+        /// each subtree written as soon as it is finished, inner matches before the match around
+        /// them; no finished subtree is then held back. Pass false for the order in which the
+        /// matches began.
+        /// </summary>
+        public SubtreeCopyWatch(Selection selection, PipelineConfiguration pipe,
+                                SequenceWriter pusher, bool completionOrder) {
             this.selection = selection;
             this.pipe = pipe;
             this.pusher = pusher;
+            this.completionOrder = completionOrder;
         }
 
         public virtual Receiver activate(int locationId, int matchKind) {
             if ((matchKind & 1) != 0) {
                 TinyBuilder builder;
                 // A nested match cannot share the builder still receiving its enclosing subtree,
-                // so only a match with no pending output may reuse one.
+                // so only a match with no pending output may reuse one. An open match holds a slot
+                // in either output order, so an empty list means that no subtree is being built.
                 if (pendingOutput.isEmpty()) {
                     if (forestSize < 50 && previousBuilder != null) {
                         builder = previousBuilder;
@@ -73,9 +97,10 @@
                 }
                 builder.setPipelineConfiguration(pipe);
 
-                // Reserving the slot now keeps start order: if an outer match takes slot 0 and an
-                // inner one slot 1, the inner finishes first and fills slot 1, yet the flush still
-                // writes 0 then 1.
+                // In start order the slot reserved now fixes the place in the output: if an outer
+                // match takes slot 0 and an inner one slot 1, the inner finishes first and fills
+                // slot 1, yet the flush still writes 0 then 1. In completion order the slot only
+                // marks the match as open.
                 PendingItem item = new PendingItem(pendingOutput.size(), builder);
                 pendingOutput.add(EmptySequence.getInstance());
                 builderStack.push(item);
@@ -99,10 +124,18 @@
                 int seq = pending.sequence;
                 NodeInfo result = builder.getCurrentRoot();
                 builder.reset();
-                pendingOutput.set(seq, result);
+                if (completionOrder) {
+                    // Matches nest, so the one closing holds the last slot, and removing it leaves
+                    // the numbers of the matches still open unchanged.
+                    pendingOutput.remove(seq);
+                    pusher.write(result);
+                } else {
+                    pendingOutput.set(seq, result);
+                }
             }
-            // Output is written only when the outermost match closes; until then finished subtrees
-            // wait in pendingOutput.
+            // In start order output is written only when the outermost match closes; until then
+            // finished subtrees wait in pendingOutput. In completion order every root has been
+            // written by then and no slot is left.
             if (builderStack.isEmpty()) {
                 // Just release output
                 for (int i = 0; i < pendingOutput.size(); i++) {
